OnProductLoadedAsync in the product detail view model is hard to follow. The rule for finding the user's review is packed into one nested expression, and the related products request, its error handling and the split by partner all sit inline. The promoted and recommended lists are also filled in two separate spots, one for success and one for failure, which have to be kept in agreement by hand. Please simplify this so the method reads as a short sequence of steps and each list is filled in one spot. What the page shows, including when related products fail to load, must stay the same.

OnProductLoadedAsync is the method that turns a loaded product into page content, and it currently works at two levels at once. Filling ProductSupport is one line that hands the work to GetProductSupport. The user's review and the related products, by contrast, are worked out in place, down to the null handling, the request, the card filtering and the catch block. Someone who wants to know what the page fills, and in what order, has to read through all of that detail to find out.

The concrete duplication is in the related products. The success path assigns PromotedProducts and RecommendedProducts from a lookup, and the catch block assigns the same two properties again with empty collections. Nothing ties the two pairs together. If a third group of related products were introduced, a change made only on the success path would leave stale cards on screen after a failed reload, and the compiler would not object.

The review expression is a smaller problem of the same sort. It combines a null-coalescing operator, a conditional, an await and a Value access in a single statement, and it needs a two-line comment to be readable. The rule itself is simple: a review that comes with the product wins, a signed-out user has nothing else to look up, and otherwise the review service is asked. Written as an early return followed by the request, it says exactly that.

My plan is to give each of these its own private method that returns a value, and to leave all property assignment in OnProductLoadedAsync. The related products method returns a lookup keyed by whether the card belongs to the product's own partner. Its catch block returns an empty lookup. The caller then assigns both lists once, from the true group and the false group, whatever happened during the request. An absent key in a lookup gives an empty sequence, so a failure needs no special case there.

I considered moving the try block into a separate method that still sets the two properties itself. That would shorten the caller but keep the pair of assignments twice, which is the part most likely to go wrong later. I also considered starting with an empty list of cards before the try and splitting it afterwards. That is not equivalent: if SetInitialState threw halfway, the cards would already be in the variable and would be shown, whereas today such an error leaves both lists empty. Returning the lookup only as the last step inside the try keeps that behaviour.

Take a product whose partner name is P and three related cards with partner names P, Q and P. Today the lookup puts two cards under true and one under false, so PromotedProducts gets two and RecommendedProducts gets one. With the new shape the same lookup is returned and the caller fills the lists with the same two and one, in the same order. If the request throws instead, today the catch block sets both lists to empty. Afterwards the error is still logged, the returned lookup has no groups, and both properties receive new empty collections.

For the review, take a product without its own review. Signed out, the present expression gives null without asking the service, and the new method returns the product's null review at its first check, also without a request. Signed in, both forms await GetReviewForProductAsync and use its Value. If the product does carry a review, neither form looks at the login state or calls the service. An exception from that call still leaves OnProductLoadedAsync, since the new method does not catch anything.

The lookup has to be typed as holding ProductCard, and the present null filter does not tell the compiler that what remains is non-null. OfType with ProductCard drops the same null entries and yields the right element type, so it replaces the Where call. The explanation of the partner split moves to the documentation of the method that now owns it, because the grouping has become its result and not a passing detail.

One narrow difference deserves mention. The two assignments now happen after the try block, so an exception thrown by something reacting to the property change would no longer be swallowed as a related products error. Building a collection from the lookup has no failure of its own, so I accept this. Cancellation is unaffected: the catch takes every exception, so a cancelled request is still logged and still gives empty lists.

The signature of OnProductLoadedAsync stays as it is, which matters because the element pack view model derives from this class and probably overrides it. The two properties keep their names and types, so the page bindings to them need nothing. Tests should pin the split by partner name, an empty partner name sending every card to the recommended list, a failing related request emptying lists that held cards before, and the review service being left alone for a signed-out user.

@@ -233,14 +233,41 @@
         ActionButtonData = new ActionButtonProductData(product.ToProductStub(), _serviceProvider);
         ActionButtonData.UpdateState(_zalraVexStateManager.GetItemState(product.Id));
 
-        // A review that comes with the product takes priority. Otherwise, for a signed-in user,
-        // the review service is asked and its Value is used.
-        UserReview = product.UserReview
-                     ?? (_accountManager.IsLoggedIn ? (await _reviewService.GetReviewForProductAsync(product.Id, cancellationToken)).Value : null);
+        UserReview = await FindUserReviewAsync(product, cancellationToken);
         // The user's review, when present, is placed first in the list.
         Reviews = new ObservableCollection<Review>(UserReview is null ? product.Reviews : product.Reviews.Prepend(UserReview));
         ProductSupport = new ObservableCollection<ProductSupportMatrixItem>(GetProductSupport(product));
 
+        // A lookup key with no cards yields an empty sequence, so both lists are always assigned,
+        // also when the related products couldn't be loaded.
+        var related = await GetRelatedCardsAsync(product, cancellationToken);
+        PromotedProducts = new ObservableCollection<ProductCard>(related[true]);
+        RecommendedProducts = new ObservableCollection<ProductCard>(related[false]);
+    }
+
+    /// <summary>
+    /// A review that comes with the product takes priority. Otherwise, for a signed-in user, the
+    /// review service is asked and its Value is used.
+    /// </summary>
+    private async Task<Review?> FindUserReviewAsync(Product product, CancellationToken cancellationToken)
+    {
+        if (product.UserReview is not null || !_accountManager.IsLoggedIn)
+        {
+            return product.UserReview;
+        }
+
+        return (await _reviewService.GetReviewForProductAsync(product.Id, cancellationToken)).Value;
+    }
+
+    /// <summary>
+    /// Groups the cards of the related products by whether they come from the product's own
+    /// partner. Example: if the product's partner name is P, every related card whose partner name
+    /// is P goes under true, the promoted list, and the rest go under false, the recommended list.
+    /// With no partner name, every card goes under false. Both groups are empty when the related
+    /// products can't be loaded.
+    /// </summary>
+    private async Task<ILookup<bool, ProductCard>> GetRelatedCardsAsync(Product product, CancellationToken cancellationToken)
+    {
         try
         {
             var related = await _cosmosApi.RelatedProducts.ExecuteAsync(product.Id.Id, _settingsService.AppLanguage, L.SystemCountry,
@@ -249,24 +276,17 @@
             // Related items that can't form a card are dropped before their states are set.
             var cards = (related.Data?.Products_similar_to?.Items ?? [])
                 .Select(x => ProductCard.FromStorePageItem(x, []))
-                .Where(x => x is not null)
+                .OfType<ProductCard>()
                 .ToList();
             cards.ForEach(x => x.SetInitialState(_serviceProvider));
-            // Example: if the product's partner name is P, every related card whose partner name
-            // is P goes under true, the promoted list, and the rest go to recommended. With no
-            // partner name, every card is recommended. A lookup key with no cards yields an empty
-            // sequence, so both lists are always assigned.
-            var promoted = cards.ToLookup(x => !string.IsNullOrEmpty(product.PartnerName) && x.ProductInfo.PartnerName == product.PartnerName);
-            PromotedProducts = new ObservableCollection<ProductCard>(promoted[true]);
-            RecommendedProducts = new ObservableCollection<ProductCard>(promoted[false]);
+            return cards.ToLookup(x => !string.IsNullOrEmpty(product.PartnerName) && x.ProductInfo.PartnerName == product.PartnerName);
         }
         catch (Exception e)
         {
             // Related-product errors are logged and leave both lists empty, so the rest of the
             // page still shows.
             Logger.LogError(e, "Unable to load related products for {Id}", product.Id);
-            PromotedProducts = [];
-            RecommendedProducts = [];
+            return Enumerable.Empty<ProductCard>().ToLookup(_ => false);
         }
     }
 
